The store tests lean hard on the full store and barely check the mini store on its own. Nothing checks that a mini store shown with the default popup check raises and then clears the popup mask and the store's processing flag. Nothing checks that back closes a mini store, or that a second mini store can show once the first is closed. The back-press test also never checks that closing the store releases the mask and the processing flag. These are the paths a player hits most often from the map, so they need coverage.

The tests start the game past the first-open screen and then drive the stores with taps, back presses and the mini store coroutine on GameStoreController.SharedController. The full store is found through the FullStore property, which looks up the prefab's clone name on every read. The mini store has no such property. Every check on it calls GameObject.Find with "common_mini_store(Clone)" inline, in the first test and twice in the last one. Any new mini store test would repeat that string again, so I want a matching MiniStore property that reads the same way FullStore does. Because it looks up on each read, it turns null once the object is destroyed, and Assert.Null can rely on that.

Look at what the mini store checks cover today. The first test shows a mini store only as one that waits behind the full store and was requested with false. It then confirms ScreenPopupIsShowing stays false, and after the final close it checks only StoreIsProcessing. It never checks that the mini store is gone or that the mask is still down at that point. The last test checks which row is active, that there is a single GameMiniStoreManager, and that EnterStore swaps the mini store for the full one. It checks neither the mask nor the processing flag after that swap.

So the plain case has no test: a mini store requested with the default popup check over the map, and then closed. The first test's comment says the false request "leaves the mask to this one". That implies the default request is the one that raises the mask itself, and a test should pin that down. While the mini store is up, ScreenPopupIsShowing and StoreIsProcessing should both be true. After Button - Close and half a second of frames, the mini store should be gone and both flags false.

The back-press test has a similar gap. It checks that the full store is destroyed and the scene is still Map, which proves the store took the back press. It does not check that the store cleaned up after itself. The first test shows the mask dropping to false when the full store closes. It also shows StoreIsProcessing clearing once nothing else is waiting. With nothing queued, closing by back should leave both false. I will add those two asserts. I will also add a twin test that does the same with a mini store: back straight after it shows, then expect the mini store gone, the scene still GameSceneId.Map, and the mask and processing flag both down.

Next is "one at a time". The last test shows that a second request made while a mini store is up does not show at once. Whether it is dropped or queued is unclear from these lines. The first test shows a request made while the full store is open does wait and appears later. So I will not build a new test on a back-to-back request. Instead I will show Dresses, close it, then ask for RemoveAds. The second mini store should show with the RemoveAds row active and the Dresses row inactive, and with exactly one GameMiniStoreManager. That proves a closed mini store does not block later ones, and that the row follows the product asked for. Today only the Dresses-first case is checked.

For the EnterStore swap, I will add that the mask and StoreIsProcessing are both true while the full store it opened is showing. That matches what a tap on Map_Store gives in the first test. I deliberately do not close that full store and assert the flags drop. The RemoveAds request from earlier in the same test may well be waiting and show up at that moment, as the waiting mini store does in the first test. Asserting false there would test the queue, not the swap.

Several tests need the same two steps: start the coroutine with Controller.StartCoroutine and let half a second of frames run so the mini store appears. That matches the UnityHost.Run (0.5f) the existing tests use after starting it. A small ShowMiniStore helper taking a GameStoreProductId keeps those tests short. It calls UpdateProductInfosAndShowMiniStore with one argument, so the default popup check applies exactly as in the last test. The first test keeps its explicit false call, because that call runs while the full store is open and must not settle frames first. I leave it as it is.

I have considered adding paid and unpaid mini store purchases too. Those go through StoreBilling and its recorded bundle identifiers, and the existing purchase tests already cover the buy path through the full store. This work is about the store's open and close lifecycle, not buying, so I leave billing alone.

Here is a worked example. Today, after Tap ("Map_Store") and Back () plus 0.5 seconds, the test checks FullStore as null and CurSceneId as Map and stops there. With the new asserts it also expects ScreenPopupIsShowing false and StoreIsProcessing false. For ShowMiniStore (GameStoreProductId.RemoveAds) after a closed Dresses store, the expected results are MiniStore.transform.FindChild ("RemoveAds").gameObject.activeSelf true, FindChild ("Dresses") false, and one manager.

The first test also gets sharper at its end. After the second Button - Close it now expects MiniStore null and the mask still false, alongside the processing check it already has. All existing checks stay. The inline finds of the mini store name become MiniStore reads, which return the same object.

Edge cases: each test starts from the constructor's state, so a mini store left open by one test cannot leak into another. Every new mini store test but the last closes its store by tap or back before its final asserts. Any condition I depend on is still checked by at least one explicit assert.

@@ -27,6 +27,22 @@
 	/// </summary>
 	static GameObject FullStore { get { return GameObject.Find ("common_normal_store(Clone)"); } }
 
+	/// <summary>
+	/// The mini store's clone, looked up the same way as FullStore so it also reads null once
+	/// the mini store is destroyed.
+	/// </summary>
+	static GameObject MiniStore { get { return GameObject.Find ("common_mini_store(Clone)"); } }
+
+	/// <summary>
+	/// Asks for the mini store of pId with the default popup check and runs half a second of
+	/// frames so it is showing before the test goes on.
+	/// </summary>
+	void ShowMiniStore (GameStoreProductId pId)
+	{
+		Controller.StartCoroutine (GameStoreController.SharedController.UpdateProductInfosAndShowMiniStore (pId));
+		UnityHost.Run (0.5f);
+	}
+
 	[Fact]
 	public void StoreButtonOpensTheFullStoreBehindTheMaskAndCloseEndsIt ()
 	{
@@ -44,10 +60,12 @@
 		UnityHost.Run (0.5f);
 		Assert.Null (FullStore);
 		Assert.False (Controller.ScreenPopupIsShowing);
-		Assert.NotNull (GameObject.Find ("common_mini_store(Clone)"));
+		Assert.NotNull (MiniStore);
 		Tap ("Button - Close");
 		UnityHost.Run (0.5f);
-		// StoreIsProcessing clears once the mini store is closed as well.
+		// StoreIsProcessing clears once the mini store is closed as well, and the mask stays down.
+		Assert.Null (MiniStore);
+		Assert.False (Controller.ScreenPopupIsShowing);
 		Assert.False (GameStoreController.SharedController.StoreIsProcessing);
 	}
 
@@ -61,6 +79,37 @@
 		UnityHost.Run (0.5f);
 		Assert.Null (FullStore);
 		Assert.Equal (GameSceneId.Map, Controller.CurSceneId);
+		// Closing by back cleans up like the close button: the mask and processing flag drop.
+		Assert.False (Controller.ScreenPopupIsShowing);
+		Assert.False (GameStoreController.SharedController.StoreIsProcessing);
+	}
+
+	[Fact]
+	public void MiniStoreRaisesTheMaskByDefaultAndCloseClearsIt ()
+	{
+		// With the default popup check the mini store raises the mask itself.
+		ShowMiniStore (GameStoreProductId.Dresses);
+		Assert.NotNull (MiniStore);
+		Assert.True (Controller.ScreenPopupIsShowing);
+		Assert.True (GameStoreController.SharedController.StoreIsProcessing);
+		Tap ("Button - Close");
+		UnityHost.Run (0.5f);
+		Assert.Null (MiniStore);
+		Assert.False (Controller.ScreenPopupIsShowing);
+		Assert.False (GameStoreController.SharedController.StoreIsProcessing);
+	}
+
+	[Fact]
+	public void BackClosesTheMiniStoreBeforeTheMapTakesIt ()
+	{
+		ShowMiniStore (GameStoreProductId.Dresses);
+		// The mini store takes the back press, so the scene is still Map afterwards.
+		Back ();
+		UnityHost.Run (0.5f);
+		Assert.Null (MiniStore);
+		Assert.Equal (GameSceneId.Map, Controller.CurSceneId);
+		Assert.False (Controller.ScreenPopupIsShowing);
+		Assert.False (GameStoreController.SharedController.StoreIsProcessing);
 	}
 
 	[Fact]
@@ -106,7 +155,7 @@
 		// not, and one mini store manager exists.
 		Controller.StartCoroutine (tStores.UpdateProductInfosAndShowMiniStore (GameStoreProductId.RemoveAds));
 		UnityHost.Run (0.5f);
-		GameObject tMini = GameObject.Find ("common_mini_store(Clone)");
+		GameObject tMini = MiniStore;
 		Assert.True (tMini.transform.FindChild ("Dresses").gameObject.activeSelf);
 		Assert.False (tMini.transform.FindChild ("RemoveAds").gameObject.activeSelf);
 		Assert.Single (UnityHost.SceneComponents<ZenmeNia.GameMiniStoreManager> ());
@@ -114,7 +163,27 @@
 		// EnterStore swaps the mini store for the full one.
 		Tap ("Button - EnterStore");
 		UnityHost.Run (0.5f);
-		Assert.Null (GameObject.Find ("common_mini_store(Clone)"));
+		Assert.Null (MiniStore);
 		Assert.NotNull (FullStore);
+		// The full store reached this way holds the mask and processing flag like a Map_Store tap.
+		Assert.True (Controller.ScreenPopupIsShowing);
+		Assert.True (tStores.StoreIsProcessing);
+	}
+
+	[Fact]
+	public void ClosedMiniStoreLetsTheNextRequestShowItsOwnProduct ()
+	{
+		ShowMiniStore (GameStoreProductId.Dresses);
+		Tap ("Button - Close");
+		UnityHost.Run (0.5f);
+		Assert.Null (MiniStore);
+		// Once the first is closed a new request shows at once, with its own row active.
+		ShowMiniStore (GameStoreProductId.RemoveAds);
+		GameObject tMini = MiniStore;
+		Assert.NotNull (tMini);
+		Assert.True (tMini.transform.FindChild ("RemoveAds").gameObject.activeSelf);
+		Assert.False (tMini.transform.FindChild ("Dresses").gameObject.activeSelf);
+		Assert.Single (UnityHost.SceneComponents<ZenmeNia.GameMiniStoreManager> ());
+		Assert.True (Controller.ScreenPopupIsShowing);
 	}
 }
